External equipment paths on jobs can be rebuilt for one job or for every job history row with an external object, with nothing in between. When one equipment object is moved or renamed, only jobs on it or below it are affected, yet bringing them up to date means a full run. I want to refresh just those jobs, given the object's id. The call should tell the caller how many history rows were updated, reject an id that isn't a positive whole number with an error text, and name the object in the logged summary. The full refresh must behave as it does now.

The bulk refresh, UpdateExternalEquipmentPaths, takes only a connection. Its select is fixed at "objid > 0", so it reads every history row that has an external object, and the opening comment says the path work is then repeated for each of those rows. That suits a first fill or a nightly pass. It is a blunt answer when a single pump has been hung under another station and only a handful of jobs carry the old chain.

The cost probably grows with the number of rows, because each one needs its parent chain looked up before anything is written. The same opening comment describes that lookup as a walk along parent links into a list of codes. I have no timings and need none: reading all rows to correct a few is wasted work whatever a single lookup costs, and it also rewrites rows that have nothing to do with the change.

The data needed to narrow the selection is already stored. The history table keeps the whole chain in extequippath as a ";"-joined text, and MakeSearchSQLAccumulated already builds a condition that finds an id anywhere in that text. If object 42 is moved, the jobs below it still have 42 in their stored path, because the stored path is precisely what has gone stale above that point. The old path is therefore a sound way to find the rows that need a new one.

I considered working from the current tree instead, collecting children downward into temp_extobjects and selecting the jobs on them. That means walking the external system before the first row is read, and it overwrites the contents of a table that other searches probably use. It would also miss a job whose stored path names the object only because its equipment used to sit there. The stored path is cheaper and needs no extra table.

There is a limit that follows from this choice. If equipment is moved in under 42 from elsewhere, its stored path does not contain 42 yet, so refreshing 42 does not reach it. The right id to give is the object that was moved or renamed, and I say so in the method's documentation. A job further down whose path has never been written is likewise left to the full run.

One case is cheap to cover, though. A job placed directly on the object may have an empty extequippath, and no path pattern would match it. The condition therefore also accepts objid equal to the given id. MakeSubtreeSQL puts both parts together inside parentheses, and the parentheses matter: the search condition is a bare series of "or" terms, and joined straight onto "objid > 0 and" it would let the later terms escape the first test.

Take object 42 and three history rows: objid 311 with path "7;42;311", objid 142 with path "7;142", and objid 42 with no path. Today the where clause is "objid > 0" and all three are read. With the new call it becomes "objid > 0 and (objid = 42 or extequippath = '42' or extequippath like '42;%' or extequippath like '%;42;%' or extequippath like '%;42')". The first row matches on the middle pattern and the third on objid. The second matches nothing, because the patterns require a separator or the start of the text right before 42.

For the shape of the code, I keep UpdateExternalEquipmentPaths with its present signature and let it pass an empty root to a private method, RefreshEquipmentPaths, which holds the existing body. The new public method, UpdateExternalEquipmentPathsBelow, passes the id to the same place. Copying the loop into a second method would be simpler to read at first but would leave two versions of the error handling and the summary to keep in step.

An empty root meaning "everything" is convenient inside the class and dangerous outside it. A screen with nothing selected could easily send "", and a narrow refresh would turn into a full one. So the public method refuses anything that is not a whole number above zero and returns "Ugyldig eksternt objekt: " followed by what it was given. It returns before the shared method is entered, so no job is touched and no summary row is written for it.

SqlNumber is close to what I need but not quite right as the gate, since it turns bad input into "0" and lets negative numbers through. IsObjectId reports failure as such and also hands back the number in plain form. That second part is needed because the id is compared as text inside the path: " 42" must become "42", or the pattern would look for a blank that the stored codes probably never contain.

The caller also gets the number of updated history rows through an out parameter. With status alone, an id that no job refers to gives "OK" and looks just like a successful refresh, so a user who typed the wrong number would learn nothing. The value is the existing j_upd counter, which now leaves the method instead of staying local. It starts at 0 inside RefreshEquipmentPaths, so it is defined on every way out, and after an error it holds what had been counted up to then.

The summary row in db_job_status needs to tell the two kinds of run apart; otherwise a line saying 2 jobs in the database would look alarming next to one from a full run. A narrowed run begins "Oppdatert utstyrskode for tekøkobjekter på eller under 42: ". For a full run the inserted piece is empty and the text comes out as it does today, so anything that reads those rows still finds the same wording. The category stays UPDEXTPATH in both cases. The id in the text consists of digits only, as it has already passed the check.

A test should first pin the full run: the select sent to the connection must still end in "where objid > 0", and the summary must have no mention of an object. For the narrow run I would use the three rows above and check that only 311 and 42 are refreshed and that the returned count is 2 when each update hits one history row. Then " 42" should give the same select as "42".

The refusals deserve their own cases: null, "", "0", "-5" and "4.2" should each return the error text with a count of 0 and send no SQL at all. Finally, an object that no job refers to should give "OK" with a count of 0, provided the external connection is up, and the summary should report 0 jobs for that object. That last case is the one the count exists for.

@@ -4,7 +4,8 @@
  * parent links upward into a list of ExternalCodes. GetUpdateSQL turns that list into a set clause
  * with up to ten k-level columns plus a ";"-joined path, and UpdateJobEquipmentPath runs both
  * updates for one job. UpdateExternalEquipmentPaths repeats this for every job history row that
- * has an external object and logs a summary row. Child objects are collected downward into
+ * has an external object, UpdateExternalEquipmentPathsBelow only for the jobs on or below one
+ * external object, and each run logs a summary row. Child objects are collected downward into
  * temp_extobjects, and MakeSearchSQLAccumulated builds a filter for jobs whose stored path
  * contains a given object.
  */
@@ -392,9 +393,44 @@
         /// <returns></returns>
         public static string UpdateExternalEquipmentPaths(DatabaseHandler jtconn)
         {
+            int i_jobupd;
+            return RefreshEquipmentPaths(jtconn, "", out i_jobupd);
+        }
+
+        /// <summary>
+        /// Oppdater eksterne utstyrskoder bare for jobbene på eller under ett eksternt objekt. Oppgi
+        /// objektet som er flyttet eller har fått nytt navn: jobbene under det finnes gjennom stien
+        /// som allerede er lagret i historikken.
+        /// </summary>
+        /// <param name="jtconn">Databasekobling</param>
+        /// <param name="s_rootobj">Eksternt objekt som er endret</param>
+        /// <param name="i_jobupd">Antall rader oppdatert i historikken</param>
+        /// <returns>Feilmelding eller "OK"</returns>
+        public static string UpdateExternalEquipmentPathsBelow(DatabaseHandler jtconn, string s_rootobj, out int i_jobupd)
+        {
+            string s_id;
+            // An invalid id is refused here, because an empty root means every job in
+            // RefreshEquipmentPaths.
+            if (!IsObjectId(s_rootobj, out s_id))
+            {
+                i_jobupd = 0;
+                return "Ugyldig eksternt objekt: " + s_rootobj;
+            }
+            return RefreshEquipmentPaths(jtconn, s_id, out i_jobupd);
+        }
+
+        /// <summary>
+        /// Felles oppdatering for UpdateExternalEquipmentPaths og UpdateExternalEquipmentPathsBelow
+        /// </summary>
+        /// <param name="jtconn">Databasekobling</param>
+        /// <param name="s_rootobj">Eksternt objekt som avgrenser jobbene, eller "" for alle</param>
+        /// <param name="j_upd">Antall rader oppdatert i historikken, også når noe feiler underveis</param>
+        /// <returns>Feilmelding eller "OK"</returns>
+        private static string RefreshEquipmentPaths(DatabaseHandler jtconn, string s_rootobj, out int j_upd)
+        {
             string s_status = "OK";
             int i_upd = 0;
-            int j_upd = 0;
+            j_upd = 0;
             int n_upd = 0;
             double t_upd = 0.0;
             try
@@ -403,8 +439,14 @@
                 {
                     DateTime t_start = DateTime.Now;
                     DataSet ds = new DataSet();
-                    // Only history rows that have an external object (objid > 0) are processed.
-                    s_status = jtconn.GetDataSet(ds, "t24jobb_historikk", "select objid, objectid from t24jobb_historikk where objid > 0");
+                    // Only history rows that have an external object (objid > 0) are processed. With
+                    // a root object, only the rows on or below it are read.
+                    string s_where = "objid > 0";
+                    if (s_rootobj.Length > 0)
+                    {
+                        s_where += " and " + MakeSubtreeSQL(s_rootobj);
+                    }
+                    s_status = jtconn.GetDataSet(ds, "t24jobb_historikk", "select objid, objectid from t24jobb_historikk where " + s_where);
                     cJTTekOkData tekok = new cJTTekOkData();
                     // A failed TekOk connection becomes the method's error before any row is
                     // touched.
@@ -469,7 +511,10 @@
                     // Example: with 2 rows read, both updated in history and one in the plan, the
                     // text contains "2 jobber i database, 2 jobber oppdatert, 1 jobber i jobbplan
                     // oppdatert".
-                    string s_kommstring = "Oppdatert utstyrskode for tekøkobjekter: " + n_upd.ToString() + " jobber i database, " + j_upd.ToString() + " jobber oppdatert, " + i_upd.ToString() + " jobber i jobbplan oppdatert. Antall sekunder brukt: " + t_upd.ToString();
+                    // A run limited to one object names it, so that its low counts are not taken
+                    // for those of a full run.
+                    string s_scope = s_rootobj.Length > 0 ? " på eller under " + s_rootobj : "";
+                    string s_kommstring = "Oppdatert utstyrskode for tekøkobjekter" + s_scope + ": " + n_upd.ToString() + " jobber i database, " + j_upd.ToString() + " jobber oppdatert, " + i_upd.ToString() + " jobber i jobbplan oppdatert. Antall sekunder brukt: " + t_upd.ToString();
                     // sysdate fills dato with the database's current time.
                     string s_statussql = "insert into db_job_status (kategori, dato, tekst) values ('UPDEXTPATH', sysdate, '" + s_kommstring + "')";
                     jtconn.NewInsertCommand(s_statussql);
@@ -493,6 +538,18 @@
             // Matches the id as the whole path, the first entry, a middle entry or the last entry
             // of a ";"-joined path.
             return "extequippath = '" + SqlText(s_objid) + "' or extequippath like '" + SqlText(s_objid) + ";%' or extequippath like '%;" + SqlText(s_objid) + ";%' or extequippath like '%;" + SqlText(s_objid) + "'";
+        }
+
+        /// <summary>
+        /// Lag betingelse for jobbene i historikken som ligger på eller under et eksternt objekt
+        /// </summary>
+        /// <param name="s_objid">Eksternt objekt</param>
+        /// <returns>Betingelse i parentes, klar til å settes sammen med "and"</returns>
+        private static string MakeSubtreeSQL(string s_objid)
+        {
+            // The objid test also finds jobs placed directly on the object whose path has not been
+            // written yet.
+            return "(objid = " + SqlNumber(s_objid) + " or " + MakeSearchSQLAccumulated(s_objid) + ")";
         }
 
         /// <summary>
@@ -622,6 +679,18 @@
         {
             long l;
             return long.TryParse(s, out l) ? l.ToString() : "0";
+        }
+
+        /// <summary>
+        /// True when s is a whole number above 0. s_id is then the number in plain form, so " 42"
+        /// gives "42" and can be compared with the codes in a stored path. Otherwise s_id is "".
+        /// </summary>
+        private static bool IsObjectId(string s, out string s_id)
+        {
+            long l;
+            bool b_valid = long.TryParse(s, out l) && l > 0;
+            s_id = b_valid ? l.ToString() : "";
+            return b_valid;
         }
 
         /************************************************************************************************************
